When no failure option is selected in the move item command's properties, the dialog treats that as a new overwrite behavior that matches no valid choice. Let users leave the choice open, meaning the command keeps its present behavior and no change is recorded for it.

The OverwriteBehavior property takes rsFailureOption.SelectedIndex and casts it straight to CatalogCommandOverwriteBehavior. The comment beside it already admits that a missing selection, which is -1, gives a value outside the named members. GetPropertyChanges compares that result with the command's own value, so an open choice looks like a deliberate change and reaches propertyChanges.AddItem. I want an open choice to mean what a user would expect: leave this setting alone.

I resolve this in the getter: if the index is below zero, it returns CastedCommand.OverwriteBehavior, otherwise it casts the index as before. The alternative is a selection check wherever the property is read, but then each reader has to remember it, and the comparison in GetPropertyChanges would need a second condition. With the getter answering for the open case, that comparison stays as it is and simply finds two equal values. I add a short comment there, because the reason nothing is recorded is not obvious from the condition alone. Substituting the first option would be wrong, since it would silently replace the command's setting with one nobody picked.

Take a command whose behavior has the value 1 while the index is -1. At present the getter gives -1 cast to the enum, which differs from 1, so a change is registered with an unnamed value. With the new getter the result is 1, the comparison is false and nothing is registered. If the index is 0 for the same command, both versions give the value 0 and register the change from 1 to 0.

The setter stays untouched, so showing a command selects the same index as now. If a command already holds -1, the getter hands that value back and no change appears; I don't try to repair such a value here. A test should pin down the open choice against a command with a valid behavior, expecting no recorded change for it, and a real selection that differs, expecting exactly that change. Whether users can clear the selection themselves depends on the control behind rsFailureOption, which still has to be checked.

@@ -91,6 +91,8 @@
                 CastedCommand.TargetDirectoryPath, TargetDirectoryPath);
         }
 
+        // With no failure option selected both sides are equal, so an open choice is not
+        // recorded as a change.
         if (OverwriteBehavior != CastedCommand.OverwriteBehavior)
         {
             // The old value is read from the command, which is only still current before Apply.
@@ -158,15 +160,24 @@
 
     /// <summary>
     /// The radio buttons follow the enum's numeric order: value 0 is the first button, 1 the
-    /// second.
+    /// second. Without a selected button the command's current behavior is returned, so leaving
+    /// the choice open keeps it as it is.
     /// </summary>
     private CatalogCommandOverwriteBehavior OverwriteBehavior
     {
         set { rsFailureOption.SelectedIndex = (int)value; }
-        // The selected index is cast straight to the enum, so a missing selection (-1) gives a
-        // value outside its named members.
         get
-        { return (CatalogCommandOverwriteBehavior)rsFailureOption.SelectedIndex; }
+        {
+            int selectedIndex = rsFailureOption.SelectedIndex;
+
+            // A missing selection (-1) is no member of the enum and must not be cast to it.
+            if (selectedIndex < 0)
+            {
+                return CastedCommand.OverwriteBehavior;
+            }
+
+            return (CatalogCommandOverwriteBehavior)selectedIndex;
+        }
     }
 
     #endregion
